The Keelung dungeon ultimate gives every ally the same protection damage, so a dungeon setup cannot tune leaders apart from ordinary pieces. Accept an optional "leaderDamage" parameter that applies to allied leaders only. Setups that omit it must behave exactly as they do today.

At present init reads a single number, "damage", and addConditions writes it into one ConditionData that goes to every ally in the list. The loop never looks at what kind of piece it is handling, so a leader and an ordinary piece always receive the same value. Anyone balancing a dungeon has to pick one number for both, although a leader probably matters far more to the outcome of a fight.

I keep "damage" as the general value and add an optional override for leaders. A nullable float suits this better than a second number with its own default: an absent key then means that leaders follow "damage", whatever that is set to, whereas a fixed default of 1 would quietly split the two values in setups that only configure "damage". The ConditionData is shared between allies, so changing its "damage" entry inside the loop could alter what earlier allies were given if the condition keeps a reference to it. A second instance for leaders avoids that. Copying the name and the parameter dictionary keeps the isForRainyKeelung marker on it.

With "damage" at 1 and "leaderDamage" at 5, the present code ignores the second key and hands "1" to everyone; afterwards leaders get "5" and the others still get "1". With "damage" at 3 and no "leaderDamage", everyone gets "3" both before and after, and from the same shared instance.

The check for an existing marked AbsoluteProtection stays ahead of addCondition, so a leader that already holds one is still skipped and does not have its value replaced by a repeat cast. TestDungeonUltKeelung selects this component by name, and that keeps working because the new key is optional. A test should pin down three things: the leader and non-leader values when both keys are set, the fallback when only "damage" is set, and the marker on the leader's condition, since without it a second cast would no longer recognise that protection.

@@ -15,6 +15,11 @@
     /// "damage" parameter.
     /// </summary>
     private float damage = 1f;
+    /// <summary>
+    /// Replaces damage for allied leaders. It is set by init from the optional "leaderDamage"
+    /// parameter; while it is null, leaders get the same damage as everyone else.
+    /// </summary>
+    private float? leaderDamage = null;
 
     public ImpDungeonUltKeelung() : base() {
     }
@@ -25,6 +30,8 @@
         if (param != null) {
             if (param.ContainsKey("damage"))
                 damage = float.Parse(param["damage"]);
+            if (param.ContainsKey("leaderDamage"))
+                leaderDamage = float.Parse(param["leaderDamage"]);
         }
     }
 
@@ -81,20 +88,29 @@
     private void addConditions(List<Chessman> allies) {
         if (allies != null) {
             if (allies.Count > 0) {
-                // Every ally passed to addCondition shares this one ConditionData instance.
+                // Allies share this ConditionData instance, except that leaders share a second one
+                // when leaderDamage is set.
                 ConditionData protectData = new ConditionData();
                 protectData.name = "AbsoluteProtection";
                 protectData.param = new Dictionary<string, string>();
                 protectData.param["damage"] = this.damage.ToString();
                 protectData.param["isForRainyKeelung"] = "true";
+                ConditionData leaderData = protectData;
+                if (this.leaderDamage.HasValue) {
+                    leaderData = new ConditionData();
+                    leaderData.name = protectData.name;
+                    leaderData.param = new Dictionary<string, string>(protectData.param);
+                    leaderData.param["damage"] = this.leaderDamage.Value.ToString();
+                }
                 for (int i = 0; i < allies.Count; i++) {
+                    ConditionData data = allies[i].type == Chessman.ChessmanType.Leader ? leaderData : protectData;
                     // A second cast merges into the protection an earlier one gave.
                     List<ILateModifyDamage> protections = allies[i].cm.getConditions<ILateModifyDamage>();
                     // In the code, an ally that already holds an AbsoluteProtection marked
                     // isForRainyKeelung is skipped, so a repeat cast adds no second one.
                     if (protections != null && protections.Exists(p => p is AbsoluteProtection && ((AbsoluteProtection)p).isForRainyKeelung))
                         continue;
-                    allies[i].cm.addCondition(protectData, this._chessman);
+                    allies[i].cm.addCondition(data, this._chessman);
                 }
             }
         }
